The intro dialogue cannot be skipped. A player who has seen it must click through all four lines before the loading canvas appears, and clicking early does not stop the automatic first line. We want a single action that closes the intro at once, at any point.

Today the intro only advances one step per call to ActivarAnimacionContexto, and the closing behaviour lives in case 5 of AnimacionContexto. After the first line has been typed the counter stands at 2, so three more calls run steps 2, 3 and 4, and a fourth call runs step 5, which hides the canvas and the character and asks the menu controller to show its loading canvas for 2.5 s. There is no way to reach step 5 directly. Start also queues AnimacionContexto with Invoke after 3.5 s. That queued call would still fire after any early exit and, with the counter already past 5, fall into the default case and log an error.

I plan to add a public SaltarAnimacionContexto that a skip button can call. It sets textoActualAnimContexto to 5 and runs AnimacionContexto. Case 5 is then the only code that closes the intro, and the usual StopAllCoroutines, the "hablar" trigger and the increment to 6 happen exactly as on a normal last click. Copying the body of case 5 into the new method would give two copies that could drift apart. Before that it calls CancelInvoke with the same name Start uses, so a skip inside the first 3.5 s does not leave a pending step behind. I also update the comment in Start, because the method name string now has to match in two places.

If the counter is already above 5, the intro has closed, and the method returns without doing anything. Repeated or late skips therefore do not reach the default case and log the error. ActivarAnimacionContexto is unchanged, so stepping through the intro the normal way still runs steps 2 to 4 and then closes on the next call. The explanation counter is not touched.

Example: after the first line the counter is 2. A skip runs case 5 and leaves the counter at 6, which is the same end state as four normal clicks. A skip at counter 1, before the 3.5 s delay ends, closes the intro, and the queued first line never runs. A skip at counter 6 does nothing, while ActivarAnimacionContexto at that point logs "ERROR AL ESCRIBIR LOS TEXTOS DE ANIMACION". A test should check that the counter ends at 6, that the canvas is inactive, and that no error is logged when skipping twice.

@@ -82,7 +82,7 @@
     void Start()
     {
         // Invoke resolves the method by its name at run time, so this string must match
-        // AnimacionContexto exactly.
+        // AnimacionContexto exactly, as must the one SaltarAnimacionContexto cancels.
         Invoke("AnimacionContexto", 3.5f);
     }
 
@@ -93,6 +93,21 @@
 
     public void ActivarAnimacionContexto()
     {
+        AnimacionContexto();
+    }
+
+    /// <summary>
+    /// Closes the intro at once by jumping to step 5. Does nothing once the intro has closed.
+    /// </summary>
+    public void SaltarAnimacionContexto()
+    {
+        if (textoActualAnimContexto > 5)
+        {
+            return;
+        }
+        // Drops the first step queued by Start, so it cannot run after the intro is closed.
+        CancelInvoke("AnimacionContexto");
+        textoActualAnimContexto = 5;
         AnimacionContexto();
     }
 
